The panel's Start method gathers its hygiene, health and vital-force items with three near-identical blocks. Each block finds the tagged objects, subscribes the unlock notification for items that have a MenuItem, and insertion-sorts them by height. Any fix to this logic, or any new item category, has to be copied by hand into all three places, and each block looks up the same MenuItem component twice per item. I want one shared gathering path used by all three categories. Behaviour must stay exactly as it is: same subscriptions, same subscription order, same top-to-bottom ordering.

Start caches the bars and labels under the scroll and then fills the three item lists. Hygiene, health and vital force each get their own copy of the same procedure. It calls GameObject.FindGameObjectsWithTag with the category's tag and assigns a fresh List to the matching property. For every found object it checks whether the first child carries a MenuItem. If one is there, it attaches NewLevel to "MaxLevel" plus that item's ValueToUnlock. It then inserts the object before the first list entry with a lower world y, or appends it if no such entry exists.

The three copies differ only in the tag string and the target property, but they are not quite identical as written. The hygiene block declares isInserted and explains the insertion sort in comments. The other two reuse that variable and carry no comments. All three copies write through this, as in this.HygieneItems. That drift is how these copies usually rot. A correction to the sort or to the subscription rule lands in one block and is forgotten in the others.

The MenuItem lookup is also written out in full. The code calls item.transform.GetChild(0).GetComponent<MenuItem>() once for the null check and again to read ValueToUnlock, in every block. This is less a performance concern than a readability one. The real question, "does this item have a MenuItem, and what does it unlock at", is buried in a long chain repeated six times.

I want to pull the whole per-category procedure into one private method. It takes the tag and returns the sorted list. Start then reduces to three assignments: HygieneItems, HealthItems and VitalForceItems, each set from that method with "li_Hygiene", "li_Health" and "li_VitalForce". Next to it I want a small static helper that returns the MenuItem on an item's first child. The gathering method reads the component once into a local and uses it for both the check and the ValueToUnlock read.

I considered a table of tag-to-list pairs looped over in Start. The properties are separate auto-properties, though, and FillItems and NewLevel address them by name. A table would need either an extra array of lists or setters passed around, and neither reads better than three plain assignments. A method that returns the list is the smallest shape that removes the copies and keeps the property assignments obvious at the call site.

The sort itself stays the same insertion sort, now working on a local list instead of the property. The condition is still a strict greater-than on transform.position.y. An item goes before the first entry that sits lower, and an equal y falls through to the next entry or to the end. Take arriving y values 5, 9, 1. Today the hygiene list goes [5], then [9,5], then [9,5,1]. With the shared method the local list goes through the same three states and is returned as [9,5,1]. If two items arrive with y 4 and then 4 again, the second is appended after the first, today and afterwards alike.

isInserted moves inside the loop body and is declared fresh per item. Today it is declared once per block and reset to false at the top of each iteration, so the value it has when the inner loop starts is false in both versions. The outer resets that the health and vital-force blocks do before their loops disappear with the blocks. They were redundant anyway, since every iteration reset the flag again.

Subscription order matters if Publishers keeps handlers in attach order. Start still runs the hygiene gathering fully, then health, then vital force. Within each category, items are still visited in the order FindGameObjectsWithTag returns them, and the attach happens before the item is placed in the list, as now. An item whose MenuItem has ValueToUnlock 5 still causes one Attach of "MaxLevel5" with NewLevel. Two such items still cause two attaches, and NewLevel's _levels check still makes the second notification for the same key a no-op. The subscription rule is unchanged: an item with no MenuItem on its first child is listed but never attached.

One timing difference exists. Today each property holds its partially built list while the loop runs. With the shared method, the property is set only after the method returns. That would matter only if Publishers.Attach invoked NewLevel synchronously during the attach. Even today that would already fail: during the hygiene loop HealthItems and VitalForceItems are still null, and NewLevel iterates all three. So Attach probably only records the handler, and the later assignment changes nothing observable. It is still worth confirming in the publisher code.

The comment that FindGameObjectsWithTag sees only active objects moves into the shared method. The same goes for the comment that the MenuItem sits on the first child and that items without one are never subscribed, and for the worked insertion-sort example. All three stay true there, word for word in substance. The comment at the top of Start about FindChild returning null for missing child paths concerns the bar and label lookups above, which I leave alone, so it stays accurate. The property comment saying each list is filled once in Start and sorted by descending y also stays true.

Exceptions keep their current shape. An item with no children still makes GetChild(0) throw, now from inside the helper rather than inline. The null test on the helper's result still goes through Unity's overloaded equality, because the local is typed as MenuItem, exactly as the comparison on the GetComponent call does today. A destroyed or missing component therefore still counts as null.

FillItems and NewLevel also repeat the same MenuItem chain per category. I am deliberately leaving them alone in this step. Their triplication is about ordering in the scroll and about collecting labels, not about gathering. Folding them in as well would turn a contained change into a rewrite of the whole panel. Once the helper exists they can adopt it later without any change in meaning.

For testing, a scene fixture with a handful of tagged items at known heights should pin the behaviour down. Hygiene items at y 5, 9 and 1 must end up in HygieneItems as 9, 5, 1. A pair at equal y must keep arrival order. An item without a MenuItem must appear in its list but produce no Attach. A stub publisher recording attach keys should see the hygiene keys first, then health, then vital force, with one entry per item that has a MenuItem, including duplicates. After that, opening the panel should fill the scroll exactly as it does now.

The public surface does not move. The event methods, the properties and the Scroll accessor keep their names and signatures. The component is still wired up under the name GiftScript by the scene setup, and nothing it relies on changes. The new method and helper are private, so no other part of the program can depend on them.

@@ -74,87 +74,11 @@
         _cleaningIcon = scrollTransform.FindChild("li_Cleaning/Adjust/ps_Panel/ps_Icon").GetComponent<PackedSprite>();
         _healthIcon = scrollTransform.FindChild("li_Health/Adjust/ps_Panel/ps_Icon").GetComponent<PackedSprite>();
         
-        // FindGameObjectsWithTag returns only active objects, so an item that is inactive when
-        // Start runs never enters the list.
-        var hygieneItemsArray = GameObject.FindGameObjectsWithTag("li_Hygiene");
-        HygieneItems = new List<GameObject>();
-        bool isInserted = false;
-        foreach (GameObject item in hygieneItemsArray)
-        {
-            // The MenuItem sits on the first child. Items without one are listed but never
-            // subscribed.
-            if (item.transform.GetChild(0).GetComponent<MenuItem>() != null)
-            {
-                GameLogic.Publishers.Attach("MaxLevel" + item.transform.GetChild(0).GetComponent<MenuItem>().ValueToUnlock, NewLevel);
-            }
-            isInserted = false;
-            // This is an insertion sort: each item goes before the first entry with a lower y.
-            // Arriving y values 5, 9, 1 give [5], then [9,5], then [9,5,1], and an equal y lands
-            // after the existing entry.
-            for (int index = 0; index < this.HygieneItems.Count; index++)
-            {
-                if (item.transform.position.y > this.HygieneItems[index].transform.position.y)
-                {
-                    this.HygieneItems.Insert(index, item);
-                    isInserted = true;
-                    break;
-                }
-            }
-            if (!isInserted)
-            {
-                this.HygieneItems.Add(item);
-            }
-        }
+        HygieneItems = CollectItems("li_Hygiene");
         
-        var healthItemsArray = GameObject.FindGameObjectsWithTag("li_Health");
-        HealthItems = new List<GameObject>();
-        isInserted = false;
-        foreach (GameObject item in healthItemsArray)
-        {
-            if (item.transform.GetChild(0).GetComponent<MenuItem>() != null)
-            {
-                GameLogic.Publishers.Attach("MaxLevel" + item.transform.GetChild(0).GetComponent<MenuItem>().ValueToUnlock, NewLevel);
-            }
-            isInserted = false;
-            for (int index = 0; index < this.HealthItems.Count; index++)
-            {
-                if (item.transform.position.y > this.HealthItems[index].transform.position.y)
-                {
-                    this.HealthItems.Insert(index, item);
-                    isInserted = true;
-                    break;
-                }
-            }
-            if (!isInserted)
-            {
-                this.HealthItems.Add(item);
-            }
-        }
+        HealthItems = CollectItems("li_Health");
         
-        var vitalForceItemsArray = GameObject.FindGameObjectsWithTag("li_VitalForce");
-        VitalForceItems = new List<GameObject>();
-        isInserted = false;
-        foreach (GameObject item in vitalForceItemsArray)
-        {
-            if (item.transform.GetChild(0).GetComponent<MenuItem>() != null)
-            {
-                GameLogic.Publishers.Attach("MaxLevel" + item.transform.GetChild(0).GetComponent<MenuItem>().ValueToUnlock, NewLevel);
-            }
-            isInserted = false;
-            for (int index = 0; index < this.VitalForceItems.Count; index++)
-            {
-                if (item.transform.position.y > this.VitalForceItems[index].transform.position.y)
-                {
-                    this.VitalForceItems.Insert(index, item);
-                    isInserted = true;
-                    break;
-                }
-            }
-            if (!isInserted)
-            {
-                this.VitalForceItems.Add(item);
-            }
-        }
+        VitalForceItems = CollectItems("li_VitalForce");
     }
 
     void OnEnable()
@@ -217,6 +141,53 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Gathers the objects tagged with the given tag, subscribes NewLevel for each one that has a
+    /// MenuItem, and returns them ordered by world y from top to bottom.
+    /// </summary>
+    private IList<GameObject> CollectItems(string tag)
+    {
+        // FindGameObjectsWithTag returns only active objects, so an item that is inactive when
+        // Start runs never enters the list.
+        var items = new List<GameObject>();
+        foreach (GameObject item in GameObject.FindGameObjectsWithTag(tag))
+        {
+            // The MenuItem sits on the first child. Items without one are listed but never
+            // subscribed.
+            var menuItem = GetMenuItem(item);
+            if (menuItem != null)
+            {
+                GameLogic.Publishers.Attach("MaxLevel" + menuItem.ValueToUnlock, NewLevel);
+            }
+            // This is an insertion sort: each item goes before the first entry with a lower y.
+            // Arriving y values 5, 9, 1 give [5], then [9,5], then [9,5,1], and an equal y lands
+            // after the existing entry.
+            bool isInserted = false;
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (item.transform.position.y > items[index].transform.position.y)
+                {
+                    items.Insert(index, item);
+                    isInserted = true;
+                    break;
+                }
+            }
+            if (!isInserted)
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Returns the MenuItem on the item's first child, or null when there is none.
+    /// </summary>
+    private static MenuItem GetMenuItem(GameObject item)
+    {
+        return item.transform.GetChild(0).GetComponent<MenuItem>();
+    }
+
     private IEnumerator FillItems()
     {
         // The scroll is refilled with the same scene objects gathered in Start, not with new
